When converting a recipient list fails and the converted text splits into more pieces than the message has recipients of that type, the write-back searches for a free slot past the end of the list. It can then throw or never finish. The write-back should stay within the existing recipients, and surplus non-empty text should be kept as extra recipients of the same type so that nothing from the failed conversion is lost.

ReplaceRecipients takes the text of a failed conversion, splits it with SeparatedStringEnumerator and gives the nth piece to the nth present slot. To find that slot, it increments count while HasRecipientAt returns false. Nothing in that loop compares count with the number of slots, so it relies on the conversion producing no more pieces than there are present recipients. That assumption is weak: a template construct that starts in one recipient and ends in another can probably repeat the separator between them, and a failure partway through would leave the repeated pieces in the text.

Take a list of three slots where 0 and 2 are present, with pieces x, y and z. Today x goes to slot 0, y skips the empty slot 1 and goes to slot 2, and count becomes 3. For z the loop calls HasRecipientAt with index 3, which is outside the list. If the override indexes a collection directly, that call probably throws; if it answers false for every unknown index, the loop just keeps counting. With the new bound, z finds count equal to recipientCount, leaves the search and is added as a new recipient of the same type, while x and y land where they do now.

I considered simply stopping at the last slot. That ends the loop, but it drops text from a conversion that has already failed, and that text may well be what tells the user what went wrong. Joining the surplus onto the last slot would mean inventing a delimiter and would blur two recipients into one. Passing each surplus piece to SetRecipientMailAddress keeps them separate. I put the piece in the second constructor argument and leave the first one empty, because failed output should not be presented as a usable address.

The slot count has to be read once, before the loop. Each surplus piece may make the list longer, and a fresh count would then let the next piece land on a recipient that was only just added. Empty surplus pieces are skipped: with two present slots and pieces x, y and an empty one, the third piece adds nothing, whereas today it still sends the search to index 2. An empty piece that has a slot is still compared and written as before. Fewer pieces than slots also behaves as it does now, with the remaining slots left alone. The summaries of ValidateRecipientType and ReplaceRecipients both describe a pure slot-by-slot copy, so they need to mention the surplus case.

A test should pin down the x, y, z example with its empty middle slot, a list whose last slots are empty, and a trailing empty piece. It should run for both MapiMessage and MailMessage, since MailMessageAdapter has its own GetRecipientCount and HasRecipientAt. It still has to be checked that each SetRecipientMailAddress override accepts a MailAddress whose address part is empty.

@@ -486,7 +486,8 @@
     /// <summary>
     /// Joins the recipients of one type, converts them as text and writes back only on change. A
     /// successful conversion is reconciled address by address in UpdateRecipients, and a failed one
-    /// is copied back slot by slot in ReplaceRecipients.
+    /// is copied back slot by slot in ReplaceRecipients, where non-empty pieces without a slot of
+    /// their own become additional recipients.
     /// </summary>
     protected virtual bool ValidateRecipientType(MapiRecipientType recipientType)
     {
@@ -633,12 +634,15 @@
     /// <summary>
     /// Writes the nth piece to the nth present slot, skipping empty slots, and only where the piece
     /// differs from the slot's current text. Example: with slots 0 and 2 present and pieces x and
-    /// y, x goes to slot 0 and y to slot 2.
+    /// y, x goes to slot 0 and y to slot 2. Pieces left over once the slots run out are added as
+    /// new recipients of the same type, except for empty ones, which are dropped.
     /// </summary>
     private void ReplaceRecipients(Aspose.Email.Mapi.MapiRecipientType recipientType, string recipients)
     {
         string recipient = default(string);
         int count = 0;
+        // Read once, so recipients added below for surplus pieces are never taken for slots.
+        int recipientCount = GetRecipientCount(recipientType);
 
         using (IEnumerator<string> enmr = new SeparatedStringEnumerator(recipients).GetEnumerator())
         {
@@ -646,9 +650,21 @@
             {
                 recipient = enmr.Current;
 
-                while (!HasRecipientAt(recipientType, count))
-                { 
+                while (count < recipientCount && !HasRecipientAt(recipientType, count))
+                {
                     count++;
+                }
+
+                if (count >= recipientCount)
+                {
+                    // The text comes from a failed conversion, so it is kept as the second
+                    // argument beside an empty address instead of being parsed.
+                    if (!string.IsNullOrEmpty(recipient))
+                    {
+                        SetRecipientMailAddress(recipientType, new MailAddress(string.Empty, recipient, true));
+                    }
+
+                    continue;
                 }
 
                 if (this.GetRecipientText(recipientType, count) != recipient)
